Each recommended estimate field has a stored identifier, but that identifier is written only in the documentation comments of the enum. Code holding a field cannot obtain its identifier, and code holding an identifier cannot find its field. The member names are no substitute, because several differ from the identifiers. Make the identifiers available to code in both directions, with a harmless answer when there is no match. For the sixteen job classification fields, also let code ask which classification a field is. Existing members, their numbers and their order must stay exactly as they are.

The enum carries two facts about every recommended field: a number, which comes from the position of the member, and a stored identifier, which the summary says each member names. Only the first is usable from a program. The second sits in XML documentation, so the compiler discards it and a caller can do nothing with it except read it and retype it.

That matters because the name of a member does not lead to its identifier. The summary itself says that the participation values map to members named MinorityOwnedValue and WomenOwnedValue, and that the two job cost fields use JobCostInfo identifiers rather than Estimating ones. Anybody who calls ToString on a member other than AttachmentFolder and hopes to match a stored identifier gets a wrong string without any error.

Two concrete values show the gap. Today MinorityOwnedValue turned into text gives "MinorityOwnedValue", while the stored identifier is "EstimatingMinorityParticipationBidValue". JobClassification1 gives "JobClassification1", while its comment names "FullJobClassification1". With the new lookup, ToIdentifier returns "EstimatingMinorityParticipationBidValue" for the first and "FullJobClassification1" for the second, and FromIdentifier takes those strings back to the same two members.

I considered deriving the identifier from the member name with a prefix rule. It fails quickly: the job classifications take the prefix Full, AttachmentFolder takes none, some fields take EstimatingProject and others only Estimating, and a few, such as JobSizeUnit with "EstimatingProjectJSUnit", abbreviate the name as well. A rule with that many exceptions is a table in disguise, so I prefer to write the table openly.

An attribute on each member is the other natural candidate. It keeps the string beside the member, but reading it back needs reflection, and the reverse direction needs a collected index anyway. A plain dictionary with one row per field is simpler, can be searched as text, and leaves the member declarations untouched. I put it in a static class next to the enum, so that whoever adds a field has the table close by.

There is only one handwritten table. The reverse dictionary is built from it when the class is first used, so the two directions cannot drift apart. The build uses Add, which throws if two fields ever claim the same identifier. That is a mistake in the table and not a runtime condition, and I would rather see it at once than have one field silently hide another. The order of the two static fields matters here: the forward table is declared first, because static initialisers run in textual order and the reverse one reads it.

The next question is what to answer when nothing matches. None exists so that the real fields start at 1, and it stands for no field, so it has no identifier and no row. The database layer also casts a stored integer straight to EstimateRecommendedFieldId, and such a cast does not check that the number belongs to a member. So an undefined value can reach ToIdentifier, and it should not bring a caller down.

I therefore let ToIdentifier return null for None and for any undefined number, and let FromIdentifier return None for anything it does not recognise. The two answers mirror each other: None gives null, and null gives None. For example, the cast value 500 yields null, and "SomethingElse" yields None. A null argument has to be caught before the dictionary lookup, since a dictionary throws on a null key; the empty string takes the same path because it cannot name a field either.

Comparison is ordinal and case-sensitive. The identifiers are fixed keys and not text typed by people, so culture rules have no place in it. Accepting "fulljobclassification1" would claim an equivalence that nothing in the enum's documentation supports. If a caller turns out to need looser matching, that is a separate decision that should rest on how the stored values are really compared, which still has to be checked.

The job classifications need one more thing. They differ only in their trailing number, and code that wants the number now has to subtract enum values or parse the member name. GetJobClassificationNumber does the subtraction in one place: it returns 1 for JobClassification1, 16 for JobClassification16, and 0 for every field outside that range. Zero is safe as the answer for other fields because the classifications count from 1.

That arithmetic relies on the sixteen members staying consecutive and in ascending order. The enum already forbids inserting and reordering, so the method adds no new restriction in practice, but the reliance should be stated where somebody might break it. I say so in the comment on JobClassification1. New fields added at the end, as the summary demands, fall above the upper bound and correctly give 0.

The remaining documentation has to follow. The enum summary should send readers to the lookup class and tell them that a new field needs a row there as well, since the compiler does not notice a missing one. The comment on None should say that it represents no field and has no identifier, because that is now behaviour a caller can observe.

Compatibility is simple. No member is renamed, renumbered or moved, so integers already stored keep their meaning, and code that casts to the enum or reads an entity's Id gets what it gets today. The additions are one public static class and an import for the generic collections. The syntax is deliberately plain, with an ordinary collection initialiser and ordinary extension methods, so it should not demand a newer language version than the project probably already uses.

The most useful test walks Enum.GetValues, skips None, and asserts that every member has a non-empty identifier that converts back to the same member. That is the test that catches a forgotten row when a field is added. Beside it I would pin the irregular strings literally, above all the participation, job cost and unit fields, because a round trip alone cannot reveal a misspelt identifier. Then come the edges: None, an undefined cast value, null, an empty string and a string in the wrong case for the lookups, and for the classification number AttachmentFolder giving 0, with 1 and 16 at the two ends of the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorriVia.Data
 {
@@ -7,12 +8,13 @@
     /// stored identifier of its field. Inserting or reordering members shifts every later number,
     /// so new fields belong at the end. The participation values map to members named
     /// MinorityOwnedValue and WomenOwnedValue, and the two job cost fields use JobCostInfo
-    /// identifiers rather than Estimating ones.
+    /// identifiers rather than Estimating ones. Code reaches the identifiers through
+    /// <see cref="EstimateRecommendedFieldIdentifiers"/>, so a new field needs a row there as well.
     /// </summary>
     public enum EstimateRecommendedFieldId
     {
         /// <summary>
-        /// Keep this here to start at 1.
+        /// Keep this here to start at 1. It stands for no field and has no identifier.
         /// </summary>
         None,
 
@@ -173,6 +175,8 @@
 
         /// <summary>
         /// JobClassification1 - Identifier FullJobClassification1
+        /// The sixteen job classifications must stay consecutive and in ascending order, because
+        /// the classification number is counted from this member.
         /// </summary>
         JobClassification1,
 
@@ -251,4 +255,121 @@
         /// </summary>
         JobClassification16,
     }
+
+    /// <summary>
+    /// Converts between recommended fields and their stored identifiers.
+    /// </summary>
+    public static class EstimateRecommendedFieldIdentifiers
+    {
+        /// <summary>
+        /// One row for each field except None. Must be declared before FieldsByIdentifier, which is
+        /// built from it.
+        /// </summary>
+        private static readonly Dictionary<EstimateRecommendedFieldId, string> IdentifiersByField =
+            new Dictionary<EstimateRecommendedFieldId, string>
+            {
+                { EstimateRecommendedFieldId.ProjectType, "EstimatingProjectProjectType" },
+                { EstimateRecommendedFieldId.DocumentTitle, "EstimatingProjectDocumentTitle" },
+                { EstimateRecommendedFieldId.Estimator, "EstimatingProjectEstimator" },
+                { EstimateRecommendedFieldId.JobSize, "EstimatingProjectJobSize" },
+                { EstimateRecommendedFieldId.JobSizeUnit, "EstimatingProjectJSUnit" },
+                { EstimateRecommendedFieldId.Duration, "EstimatingProjectDuration" },
+                { EstimateRecommendedFieldId.DurationUnit, "EstimatingProjectDURUnit" },
+                { EstimateRecommendedFieldId.FactorTable, "EstimatingProjectFactorTable" },
+                { EstimateRecommendedFieldId.ContractAmount, "EstimatingContractAmount" },
+                { EstimateRecommendedFieldId.Street, "EstimatingProjectStreet" },
+                { EstimateRecommendedFieldId.City, "EstimatingProjectCity" },
+                { EstimateRecommendedFieldId.State, "EstimatingProjectState" },
+                { EstimateRecommendedFieldId.PostalCode, "EstimatingProjectZipCode" },
+                { EstimateRecommendedFieldId.Country, "EstimatingProjectCountryRegion" },
+                { EstimateRecommendedFieldId.CoverPageLine1, "EstimatingCvrPgLine1" },
+                { EstimateRecommendedFieldId.CoverPageLine2, "EstimatingCvrPgLine2" },
+                { EstimateRecommendedFieldId.CoverPageLine3, "EstimatingCvrPgLine3" },
+                { EstimateRecommendedFieldId.ClientCompany, "EstimatingClientCompany" },
+                { EstimateRecommendedFieldId.ClientCompanyContact, "EstimatingClientCompanyContact" },
+                { EstimateRecommendedFieldId.ArchitectCompany, "EstimatingArchitectCompany" },
+                { EstimateRecommendedFieldId.ArchitectCompanyContact, "EstimatingArchitectCompanyContact" },
+                { EstimateRecommendedFieldId.EngineerCompany, "EstimatingEngineerCompany" },
+                { EstimateRecommendedFieldId.EngineerCompanyContact, "EstimatingEngineerCompanyContact" },
+                { EstimateRecommendedFieldId.BidDate, "EstimatingBidDate" },
+                { EstimateRecommendedFieldId.MinorityOwnedValue, "EstimatingMinorityParticipationBidValue" },
+                { EstimateRecommendedFieldId.WomenOwnedValue, "EstimatingWomenParticipationBidValue" },
+                { EstimateRecommendedFieldId.JobCostNumber, "JobCostInfoJobNumber" },
+                { EstimateRecommendedFieldId.Company, "JobCostInfoJobCompany" },
+                { EstimateRecommendedFieldId.DefaultLaborRateTable, "EstimatingDefaultLaborRateTable" },
+                { EstimateRecommendedFieldId.DefaultEquipmentRateTable, "EstimatingDefaultEquipmentRateTable" },
+                { EstimateRecommendedFieldId.AttachmentFolder, "AttachmentFolder" },
+                { EstimateRecommendedFieldId.JobClassification1, "FullJobClassification1" },
+                { EstimateRecommendedFieldId.JobClassification2, "FullJobClassification2" },
+                { EstimateRecommendedFieldId.JobClassification3, "FullJobClassification3" },
+                { EstimateRecommendedFieldId.JobClassification4, "FullJobClassification4" },
+                { EstimateRecommendedFieldId.JobClassification5, "FullJobClassification5" },
+                { EstimateRecommendedFieldId.JobClassification6, "FullJobClassification6" },
+                { EstimateRecommendedFieldId.JobClassification7, "FullJobClassification7" },
+                { EstimateRecommendedFieldId.JobClassification8, "FullJobClassification8" },
+                { EstimateRecommendedFieldId.JobClassification9, "FullJobClassification9" },
+                { EstimateRecommendedFieldId.JobClassification10, "FullJobClassification10" },
+                { EstimateRecommendedFieldId.JobClassification11, "FullJobClassification11" },
+                { EstimateRecommendedFieldId.JobClassification12, "FullJobClassification12" },
+                { EstimateRecommendedFieldId.JobClassification13, "FullJobClassification13" },
+                { EstimateRecommendedFieldId.JobClassification14, "FullJobClassification14" },
+                { EstimateRecommendedFieldId.JobClassification15, "FullJobClassification15" },
+                { EstimateRecommendedFieldId.JobClassification16, "FullJobClassification16" },
+            };
+
+        private static readonly Dictionary<string, EstimateRecommendedFieldId> FieldsByIdentifier =
+            CreateFieldsByIdentifier();
+
+        /// <summary>
+        /// Returns the stored identifier of the field, or null for None and undefined values.
+        /// </summary>
+        public static string ToIdentifier(this EstimateRecommendedFieldId fieldId)
+        {
+            string identifier;
+            return IdentifiersByField.TryGetValue(fieldId, out identifier) ? identifier : null;
+        }
+
+        /// <summary>
+        /// Returns the field with the stored identifier, or None if there is no such field.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static EstimateRecommendedFieldId FromIdentifier(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return EstimateRecommendedFieldId.None;
+            }
+
+            EstimateRecommendedFieldId fieldId;
+            return FieldsByIdentifier.TryGetValue(identifier, out fieldId)
+                ? fieldId
+                : EstimateRecommendedFieldId.None;
+        }
+
+        /// <summary>
+        /// Returns 1 to 16 for the job classification fields, or 0 for every other field.
+        /// </summary>
+        public static int GetJobClassificationNumber(this EstimateRecommendedFieldId fieldId)
+        {
+            if (fieldId < EstimateRecommendedFieldId.JobClassification1 ||
+                fieldId > EstimateRecommendedFieldId.JobClassification16)
+            {
+                return 0;
+            }
+
+            return fieldId - EstimateRecommendedFieldId.JobClassification1 + 1;
+        }
+
+        private static Dictionary<string, EstimateRecommendedFieldId> CreateFieldsByIdentifier()
+        {
+            var fields = new Dictionary<string, EstimateRecommendedFieldId>(StringComparer.Ordinal);
+            foreach (KeyValuePair<EstimateRecommendedFieldId, string> row in IdentifiersByField)
+            {
+                // Add throws if two fields share an identifier.
+                fields.Add(row.Value, row.Key);
+            }
+
+            return fields;
+        }
+    }
 }
